If printing a guide slip fails with an exception, the print button stays disabled on that card and the user is told nothing. The button should become usable again after any failed print, and the failure's message should appear as the usual warning toast, so the user can retry.

Print_Clicked sets isPrintDisabled to true, awaits PrintService.PrintGuideCode, and sets the flag back to false only as its last statement. That reset is reached only when everything before it completes normally. If the print call throws, or building the GuideCode does, control leaves the method with the flag still true. The only message to the user comes from the check on result.Code, and with an exception there is no result to check. Failures that PrintGuideCode reports through its result are handled; whether it also turns every transport or printer error into a result still has to be checked, and the card should not depend on that.

A finally block alone would correct the field but not quite the screen. Blazor renders a component again after an async event handler completes normally, but not when the handler's task faults, so the button could still be drawn as disabled. I therefore catch the exception in the handler, show its message with the same toast settings used for a bad result code, and reset the flag in finally. The handler then completes normally and the next render picks up the enabled button. The finally also covers the case where showing the toast itself throws.

I move the printing work into a private PrintGuideSlip method and let Print_Clicked own the flag and the error handling. Wrapping the whole body in a try would work too, but it would push the object initializer and the result check one level deeper for no gain. The flag is still set before anything is awaited, and building the GuideCode falls inside the protected region as well.

Take a call that throws with the message "Connection refused". Today no toast appears and isPrintDisabled stays true; afterwards a warning toast shows "Connection refused" for 3000 ms and the flag is false. A result with Code 500 and Message "No paper" gives one warning toast and a false flag both before and after. A test should pin down the throwing case, checking both the toast and the re-enabled button, and confirm that a 200 result shows no toast.

@@ -68,6 +68,23 @@
             // The flag is set before the await, so the button stays disabled for the whole print
             // request.
             isPrintDisabled = true;
+            try
+            {
+                await PrintGuideSlip();
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that the component renders again and the button is re-enabled.
+                _toastService.ShowToast(ex.Message, "bottom", "warning", 3000, true);
+            }
+            finally
+            {
+                isPrintDisabled = false;
+            }
+        }
+
+        private async Task PrintGuideSlip()
+        {
             var result = await PrintService.PrintGuideCode(new GuideCode
             {
                 Code = Model.Code,
@@ -86,7 +103,6 @@
             {
                 _toastService.ShowToast(result.Message, "bottom", "warning", 3000, true);
             }
-            isPrintDisabled = false;
         }
     }
 }
